The mapping dialog tests never prove that every field combo box feeds its own part of the mapping. The test field list is too short to give each combo a different field, so two combos wired to each other's target, such as the dotted reports-to ones, can go unnoticed. Please cover a mapping in which all field combos are filled with different fields: OK must store each one in its own place, and reopening the dialog on that mapping must show the same picks. Also check more of what the dialog displays when it loads a saved mapping.

The field list these tests hand to the dialog holds seven entries: the empty field, five columns from EmpId to Photo, and the generated Level field. That leaves six real fields. The dialog has thirteen field combos: the id, reports-to and name fields, two default fields, sort, tab name, three dotted reports-to fields, the photo path, the position type and the assistant field. With six real fields, no test can fill all of them without using some field twice.

Using a field twice matters because of how a wiring mistake looks. If the second and third dotted combos both hold Title and the dialog stores each in the other's property, both properties still come back as Title and every check passes. Only when each combo holds a field that no other combo holds does a crossed assignment show. So the first need is a longer column list, and the second is a case that uses all of it.

I add seven columns, numbered 6 to 12, after Photo: Rank, Dept, Coach, Mentor, Sponsor, Role and Aide. They continue the one-based numbering that is already there, and in the list they go between `_photo` and `_level`, so the order the comment above the fields describes, empty field first, then columns, then the level field, stays true. Thirteen real fields for thirteen combos is an exact fit, with Level spent on one of them.

Level cannot go just anywhere. The comment in the test about the generated field says it has no column and that shape cells other than the two default fields read from one, and the test name says it is offered only for those two. So I give Level to the first default combo and Title to the other, and every remaining combo gets an ordinary column. `_pick` would refuse anything else, since it asserts that the combo really holds the instance it was given.

One alternative is to leave the shared list alone and pass a longer one only to the new case. That avoids touching the input of the other tests, but it means a second list and a second way of opening the form. The other tests choose their fields by reference or by name, so extra columns probably change nothing for them. The one thing to check is that the dialog does not guess a mapping from column names, and I expect it does not.

Another option is one small test per combo. That gives precise failures, but each such test leaves the other combos empty, so it shows where one value goes without showing that a full set survives together. Filling everything at once covers both, and because the values are all different, a failure still points at one property. I prefer the single case.

The pairing of combos and fields is needed twice, once to make the picks and once to check what a reopened dialog shows. I keep it in one helper, `_distinctPicks`, which takes a form and returns a dictionary from combo to field. The form has to be a parameter because the reopened dialog has its own combo objects. Two hand-written copies of thirteen pairs would invite exactly the kind of mix-up the case is meant to find.

The check on the stored mapping goes into a second helper, `_assertHoldsDistinctPicks`, because I want it after the first OK and again after the reopened dialog is accepted. It names each property explicitly and uses `Assert.Same`, in keeping with the existing remark that tests expect these exact instances back. An equal copy of a field is therefore not accepted in place of the list entry.

Sorting needs care. The mapping has two properties whose names differ only in the case of one letter, `SortByField` and `SortByfield`, and I do not know from the tests which of them the sort combo is meant to fill. Pinning one would turn a guess into a requirement. So the helper accepts Rank in either of them and says so in a comment. That still fails if the sort pick is lost or replaced by another field, which is the fault I care about here.

Take a concrete fault: the dialog writes the second dotted combo into `DottedReportsTo3` and the third into `DottedReportsTo2`. Under the present field list no case can give all the combos different values, so nothing guards the full set against this. Under the new case Mentor is picked second and Sponsor third, `DottedReportsTo2` comes back as Sponsor, and `Assert.Same(_mentor, mapping.DottedReportsTo2)` fails. With correct wiring it gets Mentor and passes.

Reopening covers the other direction. A dialog that stores correctly but loads the tab name into the wrong combo would show the user a false mapping and then save it on the next OK. So the case opens a second form on the accepted mapping, compares every combo with its expected field, and accepts again. The comparison uses `Assert.All` with a message built from the combo and field names, so a failure lists every combo that is wrong rather than stopping at the first.

The case also sets the photo folder to `photos` and asserts that `IsPhotoFieldMapped` is true. I infer from its name that this property depends on the photo path field; setting the folder as well keeps the assertion valid if it wants both. Another assumption to confirm is that picking a position type or assistant column does not make the dialog read the data source, because the tests have no real staff file behind them.

The existing load test is thin on what is displayed. After `RaiseLoad` it looks at the WBS radio button, the id combo and the photo path combo, then goes straight to `AcceptDialog`. Suppose the saved name is column 3 but the name combo stays on the empty field: those three checks all pass, and the fault can surface only later, through the accepted result. I add checks that the name combo shows `_name`, the second default combo shows `_level`, and the folder box reads `photos`.

That test matters alongside the new one because it starts from separate `DataField` copies, as the opening comment says, whereas my reopened form receives a mapping that already holds the list's own instances. Matching copies to list entries is thus pinned there, and full coverage of the combos is pinned in the new case. The opening comment lists what the cases cover, so it has to mention the filled and reopened mapping too. No production behaviour changes; if the new case fails, the dialog is at fault, or one of my stated assumptions is.

@@ -3,7 +3,8 @@
  * field list and raises Load directly, and ShowMappingError is replaced so that refusals land in
  * _shownErrors instead of a message box. Tests pick fields in the combo boxes by reference, call
  * AcceptDialog or CancelDialog, and inspect DialogResult and UpdatedMapping. The cases cover a new
- * mapping, which combos offer the generated level field, the hierarchy checks in ID mode, WBS mode
+ * mapping, a mapping with every field combo filled and then reopened, which combos offer the
+ * generated level field, the hierarchy checks in ID mode, WBS mode
  * without a reports-to field, loading a saved mapping made of separate DataField copies, and
  * cancelling.
  */
@@ -34,6 +35,14 @@
         private readonly DataField _name = new DataField("Name", 3);
         private readonly DataField _title = new DataField("Title", 4);
         private readonly DataField _photo = new DataField("Photo", 5);
+        // enough further columns to give every field combo a field of its own
+        private readonly DataField _rank = new DataField("Rank", 6);
+        private readonly DataField _dept = new DataField("Dept", 7);
+        private readonly DataField _coach = new DataField("Coach", 8);
+        private readonly DataField _mentor = new DataField("Mentor", 9);
+        private readonly DataField _sponsor = new DataField("Sponsor", 10);
+        private readonly DataField _role = new DataField("Role", 11);
+        private readonly DataField _aide = new DataField("Aide", 12);
         private readonly DataField _level = new DataField("Level", -2);
 
         /// <summary>
@@ -44,7 +53,11 @@
         private List<DataField> _fields()
         {
             // A fresh list on each call, always holding the same instances in the same order.
-            return new List<DataField> { _none, _empId, _mgrId, _name, _title, _photo, _level };
+            return new List<DataField>
+            {
+                _none, _empId, _mgrId, _name, _title, _photo,
+                _rank, _dept, _coach, _mentor, _sponsor, _role, _aide, _level,
+            };
         }
 
         /// <summary>The form as the static entry point builds it, with Load reachable without showing it.</summary>
@@ -83,6 +96,52 @@
             combo.SelectedItem = field;
             Assert.Same(field, combo.SelectedItem);
             return field;
+        }
+
+        /// <summary>
+        /// One field for each field combo and no field used twice, so a value that lands in the
+        /// wrong place cannot look right.
+        /// </summary>
+        private Dictionary<System.Windows.Forms.ComboBox, DataField> _distinctPicks(LoadableForm form)
+        {
+            return new Dictionary<System.Windows.Forms.ComboBox, DataField>
+            {
+                { form.cboIdField, _empId },
+                { form.cboReportsToField, _mgrId },
+                { form.cboNameField, _name },
+                // the level field is offered for the default fields only
+                { form.cboDefaultField2, _level },
+                { form.cboDefaultField3, _title },
+                { form.cboSortByField, _rank },
+                { form.cboTabNameField, _dept },
+                { form.cboDottedReportsTo1, _coach },
+                { form.cboDottedReportsTo2, _mentor },
+                { form.cboDottedReportsTo3, _sponsor },
+                { form.cboPhotoFilepathField, _photo },
+                { form.cboPositionType, _role },
+                { form.cboAssistantField, _aide },
+            };
+        }
+
+        /// <summary>Checks that each of the _distinctPicks is stored in the property of its own combo.</summary>
+        private void _assertHoldsDistinctPicks(DataMapping mapping)
+        {
+            Assert.Same(_empId, mapping.IdField);
+            Assert.Same(_mgrId, mapping.ReportsToField);
+            Assert.Same(_name, mapping.NameField);
+            Assert.Same(_level, mapping.DefaultField2);
+            Assert.Same(_title, mapping.DefaultField3);
+            // The mapping has two sort properties; the pick has to be in at least one of them.
+            Assert.True(
+                ReferenceEquals(_rank, mapping.SortByField) || ReferenceEquals(_rank, mapping.SortByfield),
+                "the sort field should be " + _rank.Name);
+            Assert.Same(_dept, mapping.TabNameField);
+            Assert.Same(_coach, mapping.DottedReportsTo1);
+            Assert.Same(_mentor, mapping.DottedReportsTo2);
+            Assert.Same(_sponsor, mapping.DottedReportsTo3);
+            Assert.Same(_photo, mapping.PhotoFilepathField);
+            Assert.Same(_role, mapping.PositionType);
+            Assert.Same(_aide, mapping.Assistant);
         }
 
         [Fact]
@@ -136,6 +195,44 @@
         }
 
         [Fact]
+        public void Ok_WithEveryFieldComboPicked_StoresEachInItsOwnField_AndReopeningShowsThem()
+        {
+            DataMapping result;
+            using (LoadableForm form = _openForm(null))
+            {
+                foreach (KeyValuePair<System.Windows.Forms.ComboBox, DataField> pick in _distinctPicks(form))
+                {
+                    _pick(pick.Key, pick.Value);
+                }
+                form.txtPhotoFolder.Text = "photos";
+
+                form.AcceptDialog();
+
+                Assert.Empty(_shownErrors);
+                Assert.Equal(System.Windows.Forms.DialogResult.OK, form.DialogResult);
+                result = form.UpdatedMapping;
+                _assertHoldsDistinctPicks(result);
+                Assert.True(result.IsPhotoFieldMapped);
+            }
+
+            // A second form has its own combos, so this shows what Load makes of the mapping.
+            using (LoadableForm reopened = _openForm(result))
+            {
+                Assert.All(_distinctPicks(reopened), pick =>
+                    Assert.True(
+                        ReferenceEquals(pick.Value, pick.Key.SelectedItem),
+                        pick.Key.Name + " should show " + pick.Value.Name));
+                Assert.Equal("photos", reopened.txtPhotoFolder.Text);
+
+                reopened.AcceptDialog();
+
+                Assert.Empty(_shownErrors);
+                Assert.Same(result, reopened.UpdatedMapping);
+                _assertHoldsDistinctPicks(result);
+            }
+        }
+
+        [Fact]
         public void GeneratedLevelField_IsOfferedOnlyForTheDefaultFields()
         {
             // the level field has no column: shape cells other than the two default fields read it from one
@@ -226,7 +323,10 @@
             {
                 Assert.True(form.rbMappingTypeWbs.Checked);
                 Assert.Same(_empId, form.cboIdField.SelectedItem);
+                Assert.Same(_name, form.cboNameField.SelectedItem);
+                Assert.Same(_level, form.cboDefaultField3.SelectedItem);
                 Assert.Same(_photo, form.cboPhotoFilepathField.SelectedItem);
+                Assert.Equal("photos", form.txtPhotoFolder.Text);
 
                 form.AcceptDialog();
 
